The slider average on a critique spells out the same "count it if it is above zero" rule separately for each of the six ratings. A change to the rule, or to which ratings count, is easy to apply in one spot and miss in another. The rule should be stated once and the counted ratings should be easy to see, with every average staying exactly as it is today.

The getter behind SliderAverage keeps a running sum in dAvg and a count in nCnt, then walks through Composition, Uniqueness, SubjectInterest, Style, Technique and Score with six blocks that differ only in the property name. Each block tests for a value above zero, bumps the count and adds the rating. The property name appears twice per block, so a copy that tests one rating and adds another would compile and quietly give a wrong average. dAvg is also set to zero twice in a row, which does nothing.

I want two facts to live in one place each: which ratings count, and what makes a rating count. The first becomes a small private property, SliderRatings, directly under the Score declaration, so whoever adds a rating finds the list beside the properties it draws from. The second becomes a single test inside a foreach. Keeping the list private means the public surface of the class does not grow, and views have nothing new to bind to.

LINQ's Where and Average would be shorter, but I am avoiding them. Average over floats accumulates in double before converting back, so the last digit could differ from a plain float sum, and it throws on an empty sequence, which would need its own handling for an unrated critique. The plain loop keeps the float accumulator, and the array lists the ratings in the order the blocks add them, so the additions happen in the same sequence. The price is a six-element array on each read, which is negligible for a value shown in a view.

With Composition 4, Style 2 and the rest at 0, the present blocks leave dAvg at 6 and nCnt at 2; the loop skips the four zeros and arrives at the same 6 and 2, so the average is 3 either way. With Composition at -1, Score at 7 and the others at 0, both versions end with a sum of 7 and a count of 1, because the comparison is strictly greater than zero and negatives are passed over. When nothing is positive, both variables stay at 0, which is the case the comment after the loop describes, so that comment remains true.

A test should pin the 4 and 2 case, the negative case and the all-zero case. It is also worth setting each of the six ratings alone to a distinct positive value and checking that the average equals that value, since a rating left out of SliderRatings would otherwise go unnoticed. The array is built on every read rather than stored, so a further check could change a rating between two reads and expect the second average to follow it.

@@ -47,6 +47,10 @@
 
         public float Score { get; set; } = 0;
 
+        // Every rating that SliderAverage takes into account, in the order they are summed.
+        private float[] SliderRatings =>
+            new[] { Composition, Uniqueness, SubjectInterest, Style, Technique, Score };
+
         /// <summary>
         /// Averages only the ratings above zero, including Score. For example, Composition 4 and
         /// Style 2 with the rest at 0 give 6 / 2 = 3, not 6 / 6 = 1. Negative ratings are skipped
@@ -57,44 +61,15 @@
             get
             {
                 float dAvg = 0;
-
-                dAvg = 0;
                 int nCnt = 0;
 
-                if (Composition > 0)
+                foreach (float rating in SliderRatings)
                 {
-                    nCnt += 1;
-                    dAvg += Composition;
-                }
-
-                if (Uniqueness > 0)
-                {
-                    nCnt += 1;
-                    dAvg += Uniqueness;
-                }
-
-                if (SubjectInterest > 0)
-                {
-                    nCnt += 1;
-                    dAvg += SubjectInterest;
-                }
-
-                if (Style > 0)
-                {
-                    nCnt += 1;
-                    dAvg += Style;
-                }
-
-                if (Technique > 0)
-                {
-                    nCnt += 1;
-                    dAvg += Technique;
-                }
-
-                if (Score > 0)
-                {
-                    nCnt += 1;
-                    dAvg += Score;
+                    if (rating > 0)
+                    {
+                        nCnt += 1;
+                        dAvg += rating;
+                    }
                 }
 
                 // This guard avoids dividing by zero; when no rating is positive, the sum stays 0
